The email link on the database connection failure form does not cope with every log it is given. A log containing an ampersand, a hash or a percent sign gives a malformed mailto URL, so the support message can arrive cut short or garbled. A very long log can make the URL too long to open, and then the user sees nothing happen. The link should open a readable message whatever the log contains. If the log is too long, the identifying details must still come through whole and the message should say that the log was shortened.

The link handler builds a mailto URL by hand. It adds the log to the end of the message, turns each Environment.NewLine into %0D%0A and each space into %20, and then joins the subject and body to the address. Those two replacements are the only escaping there is, and the existing comment admits that the subject does not get even that. This is enough for a short log of plain words, but a connection log is mostly error text and can hold anything.

The first gap is the characters that mean something inside a URL. With a log of "Timeout & retry" the present lines produce Timeout%20&%20retry, and a mail program that follows the URL rules takes the bare ampersand as the start of another field, so the body ends after "Timeout ". A hash can end the query in the same way. A log of "50% used" becomes 50%%20used, where the first percent sign is not followed by two hex digits, and what the reader gets depends on how forgiving the mail program is.

The second gap is line breaks. On Windows Environment.NewLine is a carriage return plus a line feed, so a log with bare line feeds passes through the replacement untouched and a raw control character lands in the URL. Text from a database server may well use bare line feeds, so I want every style of line break to come out as %0D%0A.

The third gap is length. Nothing limits the log, and the whole string goes to Process.Start. As far as I know the Windows shell stops accepting URLs at a little over two thousand characters. When the start fails, the catch block writes to the console, which somebody using a windowed program is unlikely to see. The worst failures probably write the longest logs, so the link is most likely to do nothing exactly when it is needed.

For the escaping I use Uri.EscapeDataString instead of adding more Replace calls. A chain of replacements has to treat the percent sign first and then list every reserved character, which is easy to get wrong, while the library call covers them all. Under the new lines "Timeout & retry" becomes Timeout%20%26%20retry and "50% used" becomes 50%25%20used. The subject goes through the same helper, since the product name and company code in it are free text too. In the body, plain words, spaces and Windows line breaks are still written as they are today; a colon now travels as %3A, which decodes to the same colon.

For the length I set a ceiling of 2000 characters for the finished URL and let the log take whatever is left after the address, subject and details. The log already comes last in the message, so shortening only the log keeps the client ID, company and version complete. I keep the beginning of the log, not the end, because it then reads on naturally from the details, and the header comment says the log is also sent through the message logger when the form is built. A line reading [Log shortened] closes the text so that support knows to ask for more.

The cut cannot simply be made in the escaped string, because it could fall inside a %XX sequence or between the bytes of one accented letter. I therefore escape the log one unit at a time and stop before the unit that would leave no space for the closing note. A surrogate pair counts as one unit, and so does a carriage return followed by a line feed, since escaping those two separately would double the line break. The note itself takes 27 characters once escaped. A log of 5000 plain letters today gives a URL of more than 5000 characters; with the new lines it is exactly 2000 long and ends with the note.

Two smaller cases shape the helper. Escaping never shortens text, so a log with more characters than the space left cannot fit, and I skip escaping it whole; older framework versions also throw when EscapeDataString is given a very long string. A log that is null adds nothing to the message today, because string concatenation accepts it, so I pass an empty string in its place and the link keeps working.

I leave the catch block alone. A machine without a mail program still ends there, and telling the user about that is a separate matter from building a sound URL. The header comment and the handler summary both say the message carries the log, which is no longer always the whole log, so both need rewording.

Tests should pin the escaping of an ampersand, a hash, a percent sign and a bare line feed, and check that a short log decodes back to the same text without the note. They should also check that an overlong log, including one full of accented letters or surrogate pairs, keeps the URL within 2000 characters and still decodes cleanly. The helpers are private, so such tests probably need reflection or a check by hand through the link.

@@ -3,8 +3,8 @@
  * connection log, localised reasons and remedies, the server name, the version and the client ID.
  * The log is sent as an error through the server message logger as soon as the form is built. The
  * constructor blocks in ShowDialog and reports through its out parameter whether the user chose to
- * try again. The email link opens a mailto message to the support address that carries the log and
- * identifying details.
+ * try again. The email link opens a mailto message to the support address that carries identifying
+ * details and as much of the log as fits in the URL.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,10 @@
 		/// leaves it false.
 		/// </summary>
 		private bool tryAgain=false;
+		/// <summary>
+		/// Longest mailto URL to hand to the shell, which does not open URLs much longer than this.
+		/// </summary>
+		private const int MaxMailUrlLength = 2000;
 		private int databaseTimeout = ClientSettings.DatabaseTimeout;
         
 
@@ -301,8 +305,9 @@
 
 		/// <summary>
 		/// Builds the subject and body from the product name, a non-zero client ID, a non-empty
-		/// company code, the version and the log. It then hands the mailto URL to the shell to
-		/// open. Any failure is written only to the console.
+		/// company code, the version and the log. A log too long for the URL is shortened and
+		/// marked as such. It then hands the mailto URL to the shell to open. Any failure is
+		/// written only to the console.
 		/// </summary>
 		private void lnkEmail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -336,23 +341,58 @@
 				}
 				msg+="Version: "+ClientSettings.AppVersion.ToString();
 				msg+=Environment.NewLine;
-				msg+=this.log;
-
-                // WRAP ALL LINES WITH %0D%0A INSTEAD...
-				msg=msg.Replace(Environment.NewLine, "%0D%0A");
-				// Spaces are also replaced, for example "Version: 1.2" becomes "Version:%201.2";
-				// the subject is appended without these replacements.
-				msg=msg.Replace(" ", "%20");
 
                 string strMail = "mailto:" + PGSetupConfig.SupportEmail;
-				strMail+="?subject=" + subject;
-				strMail+="&body=" + msg;
+				strMail+="?subject=" + escapeForMail(subject);
+				strMail+="&body=" + escapeForMail(msg);
+				// The log comes last and gets whatever room the details leave...
+				strMail+=escapeLogForMail(this.log ?? string.Empty, MaxMailUrlLength-strMail.Length);
                 System.Diagnostics.Process.Start(strMail);
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine("ERROR: "+ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Escapes text for a mailto field. Any style of line break becomes %0D%0A.
+		/// </summary>
+		private static string escapeForMail(string text)
+		{
+			text=text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			return Uri.EscapeDataString(text);
+		}
+
+		/// <summary>
+		/// Escapes the log. If the result would be longer than room, only the start of the log is
+		/// kept and a closing note says so.
+		/// </summary>
+		private static string escapeLogForMail(string text, int room)
+		{
+			// Escaping never shortens text, so a log longer than the room cannot fit...
+			if(text.Length<=room)
+			{
+				string whole=escapeForMail(text);
+				if(whole.Length<=room)
+					return whole;
+			}
+
+			string note=escapeForMail("\r\n[Log shortened]");
+			string shortened="";
+			int pos=0;
+			while(pos<text.Length)
+			{
+				// Never split a surrogate pair or a CR LF...
+				bool pair=char.IsSurrogatePair(text, pos) || string.CompareOrdinal(text, pos, "\r\n", 0, 2)==0;
+				int step=pair ? 2 : 1;
+				string part=escapeForMail(text.Substring(pos, step));
+				if(shortened.Length+part.Length+note.Length>room)
+					break;
+				shortened+=part;
+				pos+=step;
+			}
+			return shortened+note;
 		}
 		
 		#endregion
